The menu tests repeat the same checks on fame rows and clover counts in many places, each copied by hand. A row's state is one `&&` expression, so a failure cannot say which tag is wrong. The saved `FameStatusN` value and the row showing it are checked in some places and not in others. The clover field and the `Clover` pref are compared in pairs, or only one of them is checked. I want each state described once, so that every fame and clover check verifies the same things and a failure points to the exact tag.

The fame tests describe a fame row's state in two ways, and both are repeated. Some places check the row: "lockTag shown and newTag hidden" for a locked row, "newTag shown and lockTag hidden" for a new row, "clearTag shown and newTag hidden" for a paid row. Other places read the saved status with Play.Int("FameStatus" + index). Each place picks its own mix. The field clover test checks both for fame 28. The fifth-clover test reads only the prefs for 29 and 30. The threshold test checks the row for 2, 5 and 81 but only the pref for 3, 4 and 78. The fame list test checks rows 2 to 5 on load but, after paying, only row 2.

The row checks are also written as one condition, such as Assert.True(Row("28/0").lockTag.activeSelf && !Row("28/0").newTag.activeSelf). When that fails, xUnit reports only that a true assertion was false. The reader cannot tell whether the lock was missing or the new tag was wrongly shown. A few places in the field clover and fame list tests already split the check into one assertion per tag, so the same fact is written two ways in one file.

The clover count has the same problem on a smaller scale. MainManager.clover and the "Clover" pref must always agree. The purchase test compares both at 10 and at 35, the field clover test compares both at 11, and the fame list test reads only the pref at 11, twice. Each pair is two lines copied with only the number changed.

The cause is simply that no helper owns these ideas. Row already exists and looks a row up by name. Its comment explains that the name is the fame index, a slash and the status, so a row's name and its saved status always describe the same state. That makes a single check natural. Given an index and a status, it asserts the pref equals the status, finds the row named index/status, and asserts that status's two tags one at a time. It returns the row so a caller can look further, although none of the rewritten places needs that now. A clover helper takes the MainManager and a count and asserts both the field and the pref.

I considered a helper that takes the row name as a string and parses the status from after the slash. That would let the call sites keep their "2/1" literals. But the pref key needs the index as a number-like string anyway, and taking two ints makes the caller state index and status separately. That reads better in the threshold test, where the expected values are the point of the test. I also considered keeping the `&&` form inside the helper, but that loses the very message I want. The status switch covers 0, 1 and 2, which are the only states the row comment and the tests use. Any other value throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of passing with no tag checked. System is already imported.

Inside each case I keep the exact pairs the tests already use and nothing more. I add no claim about clearTag on a locked row or lockTag on a paid row. Nothing in the tests establishes those, and asserting them could be wrong.

The clover helper stays to the field and the pref. The cloverTxt label is checked only once, at 35 after the purchase, and that line stays as it is. Folding the label into the helper would make the 10 and 11 checks depend on label timing that no test has pinned down.

Since this is a test file, the helpers may only add checks. At every site that checked a row, the new call performs the same two tag checks and adds the pref check. At every site that read the pref, the new call also checks the row.

That widening is safe. The threshold test already shows that loading Main writes statuses the prefs did not hold: FameStatus3 reads 1 after a reset that did not set it. The fame list test already reads FameStatus5 as 0 with nothing saved for it. So asserting FameStatus28 is 0 before the first clover tap, or FameStatus2, 3 and 4 are 1 after loading with 1200 coins, follows the same pattern. The new row checks depend on rows 3, 4, 29, 30 and 78 being named by the index and status convention, just as the rows the tests already find are. Row lookups fail loudly if a name is wrong.

The fame list test gains two things. It fetches the MainManager so its clover checks cover the field as well as the pref. After row 2 is paid, it now asserts that rows 3 and 4 are still new. Its own comment already says paying leaves "two new rows, 3 and 4", but today only the count of 2 backs that up. After the second round of taps, it now asserts that row 2 is still the paid row and row 5 still locked, rather than only that FameStatus5 is 0.

In the field clover test, the local row variable for "28/1" goes away. The helper does its lookup and tag checks, and the lines after it use fame, not row. The earlier combined check on "28/0" becomes the same helper call with status 0.

Two examples. Suppose, after the first clover tap, the game wrongly leaves the lock showing on fame 28 while also showing the new tag. Today, Assert.False(row.lockTag.activeSelf) catches it, but on the pre-tap "28/0" row the same sort of fault would surface only as a bare Assert.True failure. With the helper, both states fail on a named tag assertion.

Second, in the fame list test, suppose paying row 2 also wrongly pays row 3. FameStatus3 becomes 2 and the row is renamed "3/2". Today, newFameCount would read 1 instead of 2 and fail without naming the row. With the new check, AssertFame(3, 1) fails first: the pref assertion reports expected 1 and actual 2.

Nothing outside the file depends on these tests, and the helpers are private statics beside CloverScene and Row. The test names, the scene flow, the waits and the prefs each test sets all stay as they are. The threshold test still runs its check twice over the same prefs, now with all six fames checked both ways on each load.

@@ -39,6 +39,46 @@
 	/// </summary>
 	static FameListControl Row(string name) { return Play.Get<FameListControl>(name); }
 
+	/// <summary>
+	/// Asserts that fame index has the saved status and that its row, named index/status, shows
+	/// that status: a locked row (0) shows its lock and not its new tag, a new row (1) its new tag
+	/// and not its lock, and a paid row (2) its clear tag and not its new tag. Each tag is
+	/// asserted on its own so a failure names the tag that is wrong.
+	/// </summary>
+	static FameListControl AssertFame(int index, int status)
+	{
+		Assert.Equal(status, Play.Int("FameStatus" + index));
+		FameListControl row = Row(index + "/" + status);
+		switch (status)
+		{
+			case 0:
+				Assert.True(row.lockTag.activeSelf);
+				Assert.False(row.newTag.activeSelf);
+				break;
+			case 1:
+				Assert.True(row.newTag.activeSelf);
+				Assert.False(row.lockTag.activeSelf);
+				break;
+			case 2:
+				Assert.True(row.clearTag.activeSelf);
+				Assert.False(row.newTag.activeSelf);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("status");
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Asserts the clover count both in the manager's field and in the saved pref, which must
+	/// always agree.
+	/// </summary>
+	static void AssertClovers(MainManager mm, int count)
+	{
+		Assert.Equal(count, mm.clover);
+		Assert.Equal(count, Play.Int("Clover"));
+	}
+
 	[Fact]
 	public void CloverPurchaseIsUnpaidUntilBillingSucceeds()
 	{
@@ -54,15 +94,13 @@
 		finally { GoogleIABManager.purchaseFailedEvent -= onFail; }
 		Assert.NotNull(failed);
 		// 10 is the clover count with no saved prefs; the failed purchase left it untouched.
-		Assert.Equal(10, mm.clover);
-		Assert.Equal(10, Play.Int("Clover"));
+		AssertClovers(mm, 10);
 
 		// Raising the success event for the 25-pack adds 25 to the 10 held, giving 35 in the
 		// field, the pref and the label.
 		GoogleIABManager.purchaseSucceeded(new GooglePurchase("clover_25_pack"));
 		Play.Do("wait 0.1");
-		Assert.Equal(35, mm.clover);
-		Assert.Equal(35, Play.Int("Clover"));
+		AssertClovers(mm, 35);
 		Assert.Equal("35", mm.cloverTxt.Text);
 		Play.Clean();
 	}
@@ -74,18 +112,14 @@
 		MainManager mm = Play.Get<MainManager>("MainManager");
 		FameManager fame = Play.Get<FameManager>("FameManager");
 		Assert.False(fame.newFameTag.activeSelf);
-		Assert.True(Row("28/0").lockTag.activeSelf && !Row("28/0").newTag.activeSelf);
+		AssertFame(28, 0);
 
 		// The second tap pays nothing: the clover is gone after the first, so the count goes from
 		// 10 to 11 only.
 		Play.Do("tap MainManager RandomCloverPressed", "tap MainManager RandomCloverPressed", "wait 2");
-		Assert.Equal(11, mm.clover);
-		Assert.Equal(11, Play.Int("Clover"));
+		AssertClovers(mm, 11);
 		Assert.False(mm.fieldClover[0].activeSelf);
-		Assert.Equal(1, Play.Int("FameStatus28"));
-		FameListControl row = Row("28/1");
-		Assert.True(row.newTag.activeSelf);
-		Assert.False(row.lockTag.activeSelf);
+		AssertFame(28, 1);
 		// newFameCount counts rows in the new state; fame 28 is the only one here.
 		Assert.Equal(1, fame.newFameCount);
 		Assert.Equal("1", fame.fameSucessNumTxt.Text);
@@ -100,8 +134,8 @@
 		// is saved and read back on the next load.
 		CloverScene("FameFieldCloverCount", 4);
 		Play.Do("tap MainManager RandomCloverPressed", "wait 2");
-		Assert.Equal(1, Play.Int("FameStatus29"));
-		Assert.Equal(0, Play.Int("FameStatus30"));
+		AssertFame(29, 1);
+		AssertFame(30, 0);
 		Assert.Equal(5, Play.Int("FameFieldCloverCount"));
 		Play.Scene("Main");
 		Assert.Equal(5, Play.Get<MainManager>("MainManager").accrueFieldCloverCount);
@@ -117,8 +151,9 @@
 		Play.Scene("Main");
 		Play.Do("wait 0.1");
 		FameManager fame = Play.Get<FameManager>("FameManager");
-		foreach (string name in new[] { "2/1", "3/1", "4/1" }) Assert.True(Row(name).newTag.activeSelf && !Row(name).lockTag.activeSelf);
-		Assert.True(Row("5/0").lockTag.activeSelf && !Row("5/0").newTag.activeSelf);
+		MainManager mm = Play.Get<MainManager>("MainManager");
+		foreach (int index in new[] { 2, 3, 4 }) AssertFame(index, 1);
+		AssertFame(5, 0);
 		Assert.True(fame.newFameTag.activeSelf);
 		Assert.Equal("3", fame.fameSucessNumTxt.Text);
 		Assert.Equal(Play.Get<TextManager>("TextManager").fameList[2], Row("2/1").fameTxt.text);
@@ -126,18 +161,18 @@
 		// Paying a new row adds one clover (10 to 11), sets its status to 2 and leaves two new
 		// rows, 3 and 4.
 		Play.Do("tap 2/1 FameListPressed");
-		Assert.Equal(11, Play.Int("Clover"));
-		Assert.Equal(2, Play.Int("FameStatus2"));
-		FameListControl row = Row("2/2");
-		Assert.True(row.clearTag.activeSelf);
-		Assert.False(row.newTag.activeSelf);
+		AssertClovers(mm, 11);
+		AssertFame(2, 2);
+		AssertFame(3, 1);
+		AssertFame(4, 1);
 		Assert.Equal(2, fame.newFameCount);
 		Assert.True(fame.newFameTag.activeSelf);
 
 		// Tapping a row already paid or still locked changes neither clovers nor status.
 		Play.Do("tap 2/2 FameListPressed", "tap 5/0 FameListPressed", "wait 0.1");
-		Assert.Equal(11, Play.Int("Clover"));
-		Assert.Equal(0, Play.Int("FameStatus5"));
+		AssertClovers(mm, 11);
+		AssertFame(2, 2);
+		AssertFame(5, 0);
 		Assert.Equal(2, fame.newFameCount);
 		Play.Clean();
 	}
@@ -154,15 +189,12 @@
 		{
 			Play.Scene("Main");
 			Play.Do("wait 0.1");
-			Assert.Equal(2, Play.Int("FameStatus2"));
-			Assert.Equal(1, Play.Int("FameStatus3"));
-			Assert.Equal(0, Play.Int("FameStatus4"));
-			Assert.Equal(1, Play.Int("FameStatus5"));
-			Assert.Equal(1, Play.Int("FameStatus78"));
-			Assert.Equal(0, Play.Int("FameStatus81"));
-			Assert.True(Row("2/2").clearTag.activeSelf && !Row("2/2").newTag.activeSelf);
-			Assert.True(Row("5/1").newTag.activeSelf && !Row("5/1").lockTag.activeSelf);
-			Assert.True(Row("81/0").lockTag.activeSelf && !Row("81/0").newTag.activeSelf);
+			AssertFame(2, 2);
+			AssertFame(3, 1);
+			AssertFame(4, 0);
+			AssertFame(5, 1);
+			AssertFame(78, 1);
+			AssertFame(81, 0);
 		}
 		Play.Clean();
 	}
